The 400 V load group current check for ET200PRO leaves no evidence of what it did. A row of the limit table that has the wrong shape is silently passed over, so a device whose rows were all ignored looks exactly like a device that is within its limits. When the rule does report an error, nothing records which row caused it. Please make the check leave diagnostic output: which rows were ignored and why, which row exceeded its limit and with what values, and how many rows were really compared. The results of the rule must stay the same.

The rule asks CalculationService for the "Limits.LoadGroupCurrent400V" table and walks through its rows. A row counts only if ItemArray has exactly four entries and the entries at index 2 and 3 are CalculationResult objects. Any other row hits a bare continue. That is a sensible way to stay robust, but it makes three different defects in the table indistinguishable from each other, and all of them indistinguishable from a healthy row whose current is within the limit.

That matters because this is a limit check. If the table definition gains a column, or a calculation leaves an empty cell where a result should be, the rule stops finding anything and the configuration looks valid. Someone investigating a missing error has only a debugger to go on. The opposite case is a little better, since a violation carries the two numbers, but it does not say which row of the table they came from.

I want three kinds of output. Each ignored row gets a warning with its number and the concrete reason. Each row over its limit gets an informational line with its number, the current and the limit. At the end of the loop one informational line says how many rows were compared out of how many the table held. The last one covers the case the other two cannot: an empty table produces no row messages at all, yet "compared 0 of 0 rows" still shows that nothing was checked.

For the channel I use System.Diagnostics.Trace. Nothing in the lines I am touching offers a logger, and guessing at one inherited from the base class would be a gamble. Trace is in the standard library, needs no new dependency, and lets the host decide through listeners where the output goes. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. I write the type name in full, as the loop already does with System.Data.DataRow.

The levels are deliberate. An ignored row is a warning, because it means the table did not deliver what the rule expects. An exceeded limit is only information: the rule is working properly and the user already gets the violation. The summary is information too, because a table without rows may be quite normal for some devices, and I do not want to raise a warning for that without knowing.

Take a row whose entry at index 2 is 20 and whose entry at index 3 is 16. Today 20 > 16 holds, a violation with 16 and 20 is added, and the facts are retracted. Afterwards exactly that still happens, and between the two a line says that row 1 of the table exceeds its limit, current 20, limit 16. Now take a row with only three columns. Today it vanishes. Afterwards it is still skipped, but a warning says it has 3 columns instead of 4. If those two rows make up the table, the summary reads 1 of 2 rows compared.

For a cell of the wrong kind I report its type name rather than its content. An empty cell normally arrives as DBNull, and a plain number or string would show up as such, which points straight at the cause. A null reference has no type to ask for, so it is reported as null instead of letting the diagnostics throw where the rule used to carry on. Rows are numbered from one, while the columns keep the zero-based index the code uses, and I state that in the message so nobody looks in the wrong cell.

The behaviour visible to the rule engine should not move. The conditions, the strict comparison, the order inside InvolvedObjects and the two Retract calls remain as they are, and the base call still comes last. The one extra piece of work on the violation path is a second AsDouble call on each value, which is probably a plain conversion. The table name moves into a private constant so that the messages cannot drift away from the table actually requested. RulesLoader creates the rule with its parameterless constructor, and that keeps working.

A test should attach a trace listener and feed a table with one row over the limit, one row at equal values, one short row and one row with DBNull at index 3. It should pin down a single violation holding limit and current in that order, two warnings naming the right row numbers and reasons, one line for the exceeded row, and a summary of 2 of 4 rows. A second case with an empty table should give no violation and a summary of 0 of 0.

@@ -2,8 +2,9 @@
  * Compares two current values in each row of the "Limits.LoadGroupCurrent400V" calculation table
  * for an ET200PRO device. It adds an error violation for each row where the first value exceeds
  * the second. Rows without exactly four columns, or whose columns 2 and 3 are not
- * CalculationResult objects, are skipped. Once every row is checked, the graph is passed on to the
- * base OnDeviceSelected.
+ * CalculationResult objects, are skipped with a trace warning that gives the reason. Rows over the
+ * limit and the number of rows compared are traced as information. Once every row is checked, the
+ * graph is passed on to the base OnDeviceSelected.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public class LoadGroupCurrent400VExceededRule : BaseDeviceRuleEt200Pro
     {
+        private const string LimitTableName = "Limits.LoadGroupCurrent400V";
+
         public LoadGroupCurrent400VExceededRule()
         {
             RuleType = "Error";
@@ -22,19 +25,24 @@
         protected override void OnDeviceSelected(Cyravex.Business.SelectionTool.Model.ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            var rows = CalculationService.CalculateDataTable("Limits.LoadGroupCurrent400V", device, SolutionGraph).Rows;
+            var rows = CalculationService.CalculateDataTable(LimitTableName, device, SolutionGraph).Rows;
+            var rowNumber = 0;
+            var comparedRows = 0;
 
             foreach (var row in rows)
             {
+                rowNumber++;
                 var value = ((System.Data.DataRow)row).ItemArray;
                 if (value.Length != 4)
                 {
+                    TraceSkippedRow(rowNumber, "it has " + value.Length + " columns instead of 4");
                     continue;
                 }
 
                 var currentL1 = value[2] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
                 if (currentL1 == null)
                 {
+                    TraceSkippedRow(rowNumber, DescribeUnexpectedCell(value, 2));
                     continue;
                 }
                 var currentL1WithUnit = currentL1.ValueWithUnit;
@@ -42,9 +50,11 @@
                 var currentL2 = value[3] as Cyravex.Business.SelectionTool.Model.ValueObjects.CalculationResult;
                 if (currentL2 == null)
                 {
+                    TraceSkippedRow(rowNumber, DescribeUnexpectedCell(value, 3));
                     continue;
                 }
                 var currentL2WithUnit = currentL2.ValueWithUnit;
+                comparedRows++;
 
                 // Only a strictly greater column-2 value is an error, so equal values pass.
                 if (!(currentL1WithUnit > currentL2WithUnit))
@@ -61,11 +71,43 @@
                     Rule = this,
                     InvolvedObjects = new object[] { currentL2WithUnit.AsDouble(), currentL1WithUnit.AsDouble() }
                 });
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: row {1} of {2} exceeds its limit, current {3}, limit {4}.",
+                    GetType().Name,
+                    rowNumber,
+                    LimitTableName,
+                    currentL1WithUnit.AsDouble(),
+                    currentL2WithUnit.AsDouble());
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
 
+            // Without this line a table with no usable rows looks the same as a device within its limits.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: compared {1} of {2} rows of {3}.",
+                GetType().Name,
+                comparedRows,
+                rowNumber,
+                LimitTableName);
+
             base.OnDeviceSelected(deviceGraph);
+        }
+
+        private void TraceSkippedRow(int rowNumber, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: row {1} of {2} is skipped because {3}.",
+                GetType().Name,
+                rowNumber,
+                LimitTableName,
+                reason);
+        }
+
+        private static string DescribeUnexpectedCell(object[] cells, int index)
+        {
+            var cell = cells[index];
+            var found = cell == null ? "null" : cell.GetType().Name;
+            return "the cell at zero-based index " + index + " holds " + found + " instead of a CalculationResult";
         }
 
        public override bool When()
